A pothole row can record the top, bottom and invert of a utility either as an elevation or as a depth, and every one of those values is optional. When only the depth is filled in, the matching elevation reads as null, so each consumer has to work it out and decide for itself which value wins. Let a loaded row answer with the elevation of its top, bottom or invert, given a surface elevation. A recorded elevation must always win, and the answer must stay empty when there is too little to go on. Stored values and columns must not change.

The row holds two descriptions of the same three levels. InvertEle, BottomEle and TopEle are elevations, while DepthToInvert, DepthToBottom and DepthToTop are depths to those same points. All are nullable floats with plain accessors, and nothing connects one set to the other. A row with only a depth filled in holds enough to place the utility once a surface elevation is known, yet reading its elevation property simply gives null.

The subtraction is trivial, but the rule around it is easy to get wrong. A consumer must prefer the recorded elevation, fall back to the depth only when there is none, and not turn a missing number into zero. Treating a missing depth as 0 would put the utility at the surface, which is a believable and wrong answer. The row owns both values, so I want that rule here, once.

The awkward question is which surface to measure from. The row has Elevation and also EGEle, and code that fills these rows copies both from its own point object. Nothing in the class says which of them the depths refer to. Picking one silently would bake a guess into every result, so I let the caller pass the surface elevation. I take it as a nullable double, so either property can be handed over directly without unwrapping, and an unset surface then leads to an unset answer.

I considered putting the fallback inside the getters of TopEle and its neighbours. That is the wrong place, because those are mapped columns: a getter that computes a value could have LINQ to SQL write a derived number back as though someone had recorded it. It would also change what current readers get. Separate methods leave the mapping alone, and the code that copies values into new rows keeps assigning the same properties with the same effect. The methods carry no Column attribute, so no schema change follows.

Take a row with TopEle unset and DepthToTop at 4.25, and a surface elevation of 250.5. Today TopEle gives null and the caller is left to do the rest. With the new method for the top, the same row answers 246.25, while TopEle itself still reads null. If DepthToTop is unset as well, the lifted subtraction yields null, and so does the method.

The second case worth working through is a recorded zero. With InvertEle at 0, DepthToInvert at 3 and a surface elevation of 10, the answer has to be 0 and not 7, because zero is a legitimate elevation. The null-coalescing operator gives exactly that, since it looks only at whether a value is present. It also means that a row whose recorded elevation and depth disagree reports the recorded elevation without complaint. I think that is right for a lookup; judging survey data for consistency is a different job.

Two limits belong in the comments. Depths are taken as positive going down from the surface, which the property names suggest but the class does not enforce; whether any stored rows use negative depths still has to be checked. The other is that these are ordinary methods, so LINQ to SQL cannot translate them into SQL for a filter. They are meant for rows that are already loaded. The comments on both groups of columns should also point out how they relate, since that is where someone would look first.

Tests should pin down, for each of the three levels, a recorded elevation winning over a conflicting depth, and a depth being used when the elevation is unset. They should also cover a recorded 0 being kept, and null coming back when either the depth or the surface is missing. Giving the top, bottom and invert different numbers in one row matters, because crossing two of the depths is the likeliest slip here. A last check should confirm that asking for an elevation leaves the stored property null.

@@ -3,7 +3,9 @@
  * Northing and Easting, with many optional elevation, depth and utility values, tied to one
  * TblProject. The project link joins ProjectId to TblProject.ProjectID rather than to an Id
  * column. Its setter keeps ProjectId, the stored reference and the project's TblPotholes
- * collection in step.
+ * collection in step. The top, bottom and invert of the utility may each be stored as an
+ * elevation, a depth or both; the Get...Elevation methods give one elevation from whichever
+ * is set, without changing the row.
  */
 namespace GALBERIX
 {
@@ -45,6 +47,10 @@
 		public int? PotentialConflictUtilityType { get; set; }
 		[Column(DbType="NVarChar(300)")]
 		public string Description { get; set; }
+		/// <summary>
+		/// InvertEle, BottomEle and TopEle hold only recorded elevations. They stay null when just
+		/// a depth is known; the Get...Elevation methods cover that case.
+		/// </summary>
 		[Column(DbType="Float")]
 		public double? InvertEle { get; set; }
 		[Column(DbType="Float")]
@@ -55,6 +61,10 @@
 		public double? EGEle { get; set; }
 		[Column(DbType="Float")]
 		public double? UtilitySize { get; set; }
+		/// <summary>
+		/// The Get...Elevation methods read DepthToBottom, DepthToTop and DepthToInvert as positive
+		/// going down from the surface. This class does not check the sign.
+		/// </summary>
 		[Column(DbType="Float")]
 		public double? DepthToBottom { get; set; }
 		[Column(DbType="Float")]
@@ -79,6 +89,38 @@
 		public string Side { get; set; }
 		[Column(DbType="NVarChar(300)")]
 		public string Note { get; set; }
+
+		/// <summary>
+		/// Gives TopEle, or surfaceElevation less DepthToTop when TopEle is unset. Like the two
+		/// methods below, it is for loaded rows and cannot be translated to SQL in a filter.
+		/// </summary>
+		public double? GetTopElevation(double? surfaceElevation)
+		{
+			return ElevationOrFromDepth(this.TopEle, surfaceElevation, this.DepthToTop);
+		}
+
+		/// <summary>
+		/// Gives BottomEle, or surfaceElevation less DepthToBottom when BottomEle is unset.
+		/// </summary>
+		public double? GetBottomElevation(double? surfaceElevation)
+		{
+			return ElevationOrFromDepth(this.BottomEle, surfaceElevation, this.DepthToBottom);
+		}
+
+		/// <summary>
+		/// Gives InvertEle, or surfaceElevation less DepthToInvert when InvertEle is unset.
+		/// </summary>
+		public double? GetInvertElevation(double? surfaceElevation)
+		{
+			return ElevationOrFromDepth(this.InvertEle, surfaceElevation, this.DepthToInvert);
+		}
+
+		private static double? ElevationOrFromDepth(double? recorded, double? surfaceElevation, double? depth)
+		{
+			// A recorded 0 is a real elevation and is kept. The subtraction gives null when
+			// either the surface or the depth is null.
+			return recorded ?? (surfaceElevation - depth);
+		}
 
 		[Association(Name="TblProject_TblPothole", Storage="_TblProject", ThisKey="ProjectId", OtherKey="ProjectID", IsForeignKey=true)]
 		public TblProject TblProject
